When the document server answers with a 500 whose body is empty, is an HTML page or is JSON without exception details, the user gets a misleading error. It is either an internal null reference or parser message that never mentions the 500, or a sentence with blanks where type and reason belong. Such responses should be reported by status code and reason, in the wording already used for other failing codes. If only the type or only the message arrives, the text should leave out the missing part. A 500 carrying both must read exactly as today.

The 500 branch assumes that every internal server error comes with a JSON body holding ExceptionType and ExceptionMessage. It reads the body as a string, deserializes it into GenericDocumentViewerFromUrlException and at once reads the two properties. Nothing checks whether the deserializer produced an object or whether the properties hold anything. That assumption only suits a cooperative server; a 500 can just as well come from a proxy, a web server's own error page, or an application set up to hide its error details.

There are three ways for it to go wrong. With an empty body the deserializer probably returns null, and the first property access then throws a NullReferenceException. With an HTML page the deserializer probably throws a format complaint of its own. With valid JSON that lacks both properties nothing throws, but the sentence is built around two empty values.

The first two cases do not crash the service, because the catch block around the request collects them, as its comment openly says. That is what hides the problem. The catch block builds its text from the messages in the exception chain, so the result describes our own failure to parse and not the server's failure to deliver. The fact that the server answered 500 is lost, although the response object held it all along.

Take an empty body with status 500 and reason phrase Internal Server Error. Under the present lines, if the deserializer returns null, Error becomes the runtime's text, in English "Object reference not set to an instance of an object." Under the new lines the same response gives "Response code: 500. Reason: Internal Server Error", which is the form the default branch already uses for a code such as 403.

Now take the body {"Message":"An error has occurred."} from an https server on the default port. Today the text after the host reads "on port 443 responded with an exception of type . Reason: " and simply stops. With the change it also becomes "Response code: 500. Reason: Internal Server Error". If the body holds only an ExceptionType of System.IO.IOException, the sentence ends after "of type System.IO.IOException." with no dangling Reason label.

I put the reading and judging of the body into one helper, ReadServerException, which returns either an object with at least one useful value or null. The switch then has a single question to ask. Empty body, unparsable body and JSON without details all mean the same thing to the caller, namely that the server told us nothing beyond its status, so they should share one outcome and not three slightly different ones.

The alternative the code suggests is to leave the exceptions to the outer catch block and improve the text there. I decide against that, because the catch block also serves failures where no response exists at all, such as a refused connection, and it has no status code to work with. It would have to tell the two situations apart after the fact. Catching close to the parsing keeps the response at hand and leaves the outer block's joining of messages as it is.

Another option is to quote the raw body when it cannot be parsed. That sounds helpful, but an HTML error page can be long and contain line breaks, and the Error text is probably passed on as a short message. The status code and reason phrase are compact and already have an established wording here, so I reuse that wording through CreateStatusCodeResult. Both the default branch and the 500 fallback go through it, which keeps the two texts from drifting apart.

The catch inside the helper takes any Exception. That is broad, but it wraps only the body read and the deserialization, and either can fail in ways I do not want to enumerate; a content type naming an unknown charset, for instance, can make the string read throw. In each of those cases the status is still known and still the best answer. I keep the existing way of running the read through Task.Run, since changing how it waits is a separate matter.

For partial details, BuildServerExceptionMessage assembles the sentence in pieces. With both values present the pieces join to precisely the present text, including the full stop and the space before Reason, and that matters because somebody may be matching on it. Blank strings count as missing, so a body with two empty strings falls back to the status as well. In the fallback ExceptionType and InternalMessage are not set on the result, which is honest, as the server supplied nothing worth putting there. In the partial case they are still copied just as they arrive.

Two comments need to follow. The one in the catch block states that failures in reading or deserializing a 500 body land there, which stops being true, and the summary at the top should mention the status fallback. The remark about Port being the explicit port or the scheme default moves along with the sentence that uses it. The statement that Post always gets a result and not an exception stays valid, because the new helper turns its failures into null and the outer catch block is still in place.

Tests should pin down the Error text for a 500 with an empty body, with an HTML body, with JSON lacking both properties, with only a type, with only a message, and with both. The last is the regression guard and should compare the full sentence, along with ExceptionType and InternalMessage. A 403 should keep giving "Response code: 403. Reason: Forbidden", since its text now comes from the shared helper. A small local listener returning canned responses is enough for all of these. I would also confirm there what the deserializer really does with empty and HTML input, though the new lines cope with either a null or an exception.

@@ -2,7 +2,8 @@
  * Fetches a document from a URL supplied in the request and returns its bytes. Post runs the async
  * ExecuteUrl on the thread pool and blocks until it finishes. ExecuteUrl sends a GET with a new
  * HttpClient and folds the outcome into an ExecResult. HandleFaultyExecutionResponse turns
- * non-success status codes into error text. Exceptions during the request are caught and returned
+ * non-success status codes into error text; a 500 without usable exception details is reported by
+ * its status code. Exceptions during the request are caught and returned
  * as a message, so Post always gets a result rather than an exception.
  */
 using System;
@@ -66,8 +67,8 @@
                 catch (Exception ex)
                 {
                     // Joins the messages of the whole inner-exception chain, so an outer "A"
-                    // wrapping "B" gives "A -> B". Failures inside HandleFaultyExecutionResponse,
-                    // such as reading or deserializing a 500 body, also land here.
+                    // wrapping "B" gives "A -> B". A 500 body that cannot be read or deserialized
+                    // does not land here; ReadServerException handles it, so the status is kept.
                     var exceptionMessage = ex.Message;
                     while (ex.InnerException != null)
                     {
@@ -84,6 +85,56 @@
             }
         }
 
+        // Returns the exception details of a 500 response, or null when the body is empty, is not
+        // the expected JSON, or holds neither a type nor a message.
+        private GenericDocumentViewerFromUrlException ReadServerException(HttpResponseMessage response)
+        {
+            GenericDocumentViewerFromUrlException exceptionFileContent;
+            try
+            {
+                var responseString = Task.Run(() => response.Content.ReadAsStringAsync()).GetAwaiter().GetResult();
+                exceptionFileContent = JsonSerializer.DeserializeFromString<GenericDocumentViewerFromUrlException>(responseString);
+            }
+            catch (Exception)
+            {
+                // The status code tells the user more than a parser message would.
+                return null;
+            }
+
+            var hasDetails = exceptionFileContent != null
+                && (!string.IsNullOrWhiteSpace(exceptionFileContent.ExceptionType)
+                    || !string.IsNullOrWhiteSpace(exceptionFileContent.ExceptionMessage));
+            return hasDetails ? exceptionFileContent : null;
+        }
+
+        // Leaves out the type or the reason when the server did not send it. Port is the explicit
+        // URI port or the scheme default, for example 443 for https.
+        private string BuildServerExceptionMessage(Uri requestUri, GenericDocumentViewerFromUrlException exceptionFileContent)
+        {
+            var message = $"The server {requestUri.DnsSafeHost} on port {requestUri.Port} responded with an exception";
+            if (!string.IsNullOrWhiteSpace(exceptionFileContent.ExceptionType))
+            {
+                message += $" of type {exceptionFileContent.ExceptionType}";
+            }
+
+            message += ".";
+            if (!string.IsNullOrWhiteSpace(exceptionFileContent.ExceptionMessage))
+            {
+                message += $" Reason: {exceptionFileContent.ExceptionMessage}";
+            }
+
+            return message;
+        }
+
+        private ExecResult CreateStatusCodeResult(HttpResponseMessage response)
+        {
+            return new ExecResult()
+            {
+                Success = false,
+                Error = $"Response code: {(int)response.StatusCode}. Reason: {response.ReasonPhrase}"
+            };
+        }
+
         private ExecResult HandleFaultyExecutionResponse(HttpResponseMessage response, HttpRequestMessage request)
         {
             switch (response.StatusCode)
@@ -98,25 +149,25 @@
 
                 case HttpStatusCode.InternalServerError:
                     // The 500 body is expected to be JSON with ExceptionType and ExceptionMessage,
-                    // which are copied into the result. Port is the explicit URI port or the
-                    // scheme default, for example 443 for https.
-                    var responseString = Task.Run(() => response.Content.ReadAsStringAsync()).GetAwaiter().GetResult();
-                    var exceptionFileContent = JsonSerializer.DeserializeFromString<GenericDocumentViewerFromUrlException>(responseString);
+                    // which are copied into the result. Error pages and servers that hide their
+                    // details send neither, so those responses are reported by status code.
+                    var exceptionFileContent = ReadServerException(response);
+                    if (exceptionFileContent == null)
+                    {
+                        return CreateStatusCodeResult(response);
+                    }
+
                     var result = new ExecResult();
                     result.Success = false;
                     result.ExceptionType = exceptionFileContent.ExceptionType;
                     result.InternalMessage = exceptionFileContent.ExceptionMessage;
-                    result.Error = $"The server {request.RequestUri.DnsSafeHost} on port {request.RequestUri.Port} responded with an exception of type {exceptionFileContent.ExceptionType}. Reason: {exceptionFileContent.ExceptionMessage}";
+                    result.Error = BuildServerExceptionMessage(request.RequestUri, exceptionFileContent);
                     return result;
 
                 // Other codes report number and reason, for example a 403 gives "Response code:
                 // 403. Reason: Forbidden".
                 default:
-                    return new ExecResult()
-                    {
-                        Success = false,
-                        Error = $"Response code: {(int)response.StatusCode}. Reason: {response.ReasonPhrase}"
-                    };
+                    return CreateStatusCodeResult(response);
             }
         }
     }
